The station name, FDCML file and CE id of the controller parameters keep whatever blanks, tabs or line breaks surround their text. If a project file puts the text on its own indented line, or a value is entered with a trailing blank, that padding becomes part of the station name, file name or id, so comparisons and file lookups fail and the padding is written out again. These three values should come back and be saved without surrounding whitespace. Whitespace inside a value, null and empty values, and the element names must stay as they are.

The three string properties, StationName, FDCMLFile and CeId, each hand the incoming value straight to a private field. XmlSerializer assigns them through these setters when it reads a file, and it delivers the text of a string element with its surrounding whitespace intact. So the setter is the last point at which layout could be told apart from content, and today it does not try.

All three values identify something: a station, a file, an id. Padding carries no meaning in any of them, yet it breaks an ordinal comparison or a file lookup, and it is hard to spot in a debugger or a log. It also persists, because the getter returns the stored text and serialization writes that same text back into the element.

Take a StatN element whose text sits on its own line, so that the setter receives a line feed, four blanks, plc-1, a line feed and two blanks. Under the present lines StationName returns all thirteen characters, and comparing it with "plc-1" gives false. Under the new lines the setter stores the five characters plc-1 and the comparison holds. A CeId assigned in code as "42 " comes back today with its trailing blank and will come back as "42".

I want the cleaning in the setters rather than in the getters. With a getter the field would still hold the padded text and every read would repeat the work. With the setter, a value read from XML and a value assigned by other code take the same path, and what is held is what is saved. Leaving it to the callers would mean that each place that reads one of these properties has to remember it. One private helper shared by the three setters keeps the rule in a single spot.

Which characters count as padding deserves a choice. Trim without arguments removes everything Unicode regards as whitespace, including a no-break space, which no XML layout produces. I prefer to name the four characters that XML itself treats as whitespace: blank, tab, carriage return and line feed. That covers indentation and stray blanks and leaves anything more unusual for someone to notice. Only the ends are touched, so a file name such as "my device.fdcml" keeps its inner blank. A file name that really begins or ends with a blank would lose it, but I consider that far less likely than padding.

Null has to stay null, because the header comment records that a null member is left out of the XML, and turning it into an empty string would make a new element appear in saved files. The helper therefore returns null before it trims. A string that holds only whitespace becomes the empty string, not null: the element was present and should stay present, just empty. A value without padding, including the empty string, passes through with the same content, so files built from clean values come out as they do now.

The header comment says that every property is a plain get/set, which stops being true for these three, so it has to say what they do instead. It still holds that nothing is validated: no value is rejected and no new exception arises. The XmlElement names, property names and types do not move, and PcWorxProjectRoot, which takes a ControllerParameters in its constructor and exposes one as a property, compiles and behaves as before. The header also mentions three ExcludableFromCrc elements; whether the text inside that type needs the same care is a question for that type and still has to be checked there.

A test should deserialize a small fragment with padded StatN, FDCMLFile and CEId elements and expect the bare text from all three, then serialize the object and expect no padding in the output. It should also pin down that null stays null and its element stays absent, that a string of blanks becomes empty, that an inner blank survives, and that a leading no-break space is kept, since that last case is a deliberate limit of the rule.

@@ -1,9 +1,10 @@
 /*
  * Holds the controller's network addressing and identification for XML serialization: IP address,
  * subnet mask and gateway as ProfinetIP elements, a station name, three ExcludableFromCrc elements
- * and two plain string elements. Every property is a plain get/set over a private field with no
- * validation, so a null member is left out of the XML rather than rejected. The XmlElement names
- * fix the element names in the file.
+ * and two plain string elements. The station name and the two plain strings drop the whitespace
+ * around their text when they are set; every other property is a plain get/set over a private
+ * field. Nothing is validated, so a null member is left out of the XML rather than rejected. The
+ * XmlElement names fix the element names in the file.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,13 +36,14 @@
 
         /// <summary>
         /// Written as an element here, whereas DeviceParameter writes its station name as an
-        /// attribute.
+        /// attribute. Element text can carry the indentation of the file around it, so surrounding
+        /// whitespace is not taken as part of the name.
         /// </summary>
         [XmlElement("StatN")]
         public String StationName
         {
             get { return stationName; }
-            set { stationName = value; }
+            set { stationName = WithoutPadding(value); }
         }
 
         /// <summary>
@@ -69,18 +71,24 @@
             set { moduleEquId = value; }
         }
 
+        /// <summary>
+        /// Held without surrounding whitespace; blanks inside the file name are kept.
+        /// </summary>
         [XmlElement("FDCMLFile")]
         public String FDCMLFile
         {
             get { return fdcmlFile; }
-            set { fdcmlFile = value; }
+            set { fdcmlFile = WithoutPadding(value); }
         }
 
+        /// <summary>
+        /// Held without surrounding whitespace.
+        /// </summary>
         [XmlElement("CEId")]
         public String CeId
         {
             get { return ceId; }
-            set { ceId = value; }
+            set { ceId = WithoutPadding(value); }
         }
 
         private ProfinetIP controllerIP;
@@ -92,5 +100,25 @@
         private ExcludableFromCrc moduleEquId;
         private String fdcmlFile;
         private String ceId;
+
+        /// <summary>
+        /// The characters that XML itself treats as whitespace.
+        /// </summary>
+        private static readonly Char[] xmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Removes the whitespace around the text of an element. Null stays null, so that the
+        /// element is still left out; text of nothing but whitespace becomes empty, so that the
+        /// element is still written.
+        /// </summary>
+        private static String WithoutPadding(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim(xmlWhitespace);
+        }
     }
 }
